After a page reload, a client that refreshes its tokens gets only the new token pair, with no user block. It then has no way to learn who is signed in, with which permissions and in which branch, short of decoding the token or sending the user through login again.

Let a signed-in client read this with a GET on the auth controller's `me` route. The reply should hold the user block in the shape branch switching already returns, plus the current branch and whether the user belongs to the main department. Existing replies must stay as they are.

The gap starts at refresh. Its own summary says that the reply carries only the new token pair, with no user block and no MustChangePassword flag. That suits a client that still holds the user in memory, but not one that has just reloaded and kept only its tokens. Such a client comes back with a valid session and nothing to put in its header bar or to decide its menus with.

The branch-switch reply does carry a user block, with id, name, department and permission names. It is no substitute for a read, though. It belongs to an action that only main-department callers may use, and it hands back a token along with the block. A client should not have to switch branches to find out who it is.

The first option I consider is putting the user block into the refresh reply. I decide against it for two reasons. Refresh is an anonymous call, so the claims of the request are not a dependable source for the user there. The user would have to come from the authenticator's result, and whether that result holds one still has to be checked. It would also change a reply that existing clients already receive.

The second option is a separate read for authenticated callers, and that is the one I take. A GET named `me`, marked with Authorize, takes ICurrentUser from services just as the neighbouring actions do. It answers with what the current token says. A client that refreshes simply calls it next with the new access token, and one that never needs it sees no difference.

For the content, I keep the user block in the existing OutputModel shape, so a client can feed it into the same code that handles the branch-switch reply. Two facts go beside it. One is the branch in use, which a client needs to label the screen and which the user block has no place for among the four fields filled today. The other is the main-department flag, because the switch action turns everyone else away with 403. With the flag in hand, a client can hide the branch picker instead of offering a choice that fails.

These two facts do not belong in the login response type, which is about tokens. Reusing it would mean returning an object whose token is empty and bolting extra fields onto a type other code probably depends on. A small response class of its own, CurrentSessionResponse, next to the request models says plainly what this call returns and leaves the login shape untouched.

The new action needs the permission list, and reading it from the "permission" claims is already written out twice, once for switching branch and once after a password change. A third copy would invite drift, for instance if one place began to filter and the others did not. I therefore give the read a name, CurrentPermissions, and let all three use it. The expression is the same as before, so both older callers get the same list in the same order.

The same thinking applies to the user block. Switching branch builds it inline from the current user and the permission list, and the new action would build an identical one. A private helper, CurrentUserBlock, that takes both keeps the two replies equal field for field. I pass the permissions in as an argument because the branch switch has already read them for the rebuilt user, and reading the claims twice in one request would be pointless.

Take a caller whose token has the permission claims sales.read and sales.write, who is not in the main department and works in branch B. Today nothing handles a GET on `me`, so the client gets no useful answer, most likely a 404. With the new action it gets a success response whose user block lists sales.read and sales.write under PermissionsNames, whose CurrentBranchId is B and whose IsMainDepartment is false. If the same caller posts a branch switch, the result is the same before and after: the main-department rule applies and the answer is 403.

A main-department caller who switches from branch B to branch C receives the same payload as now, with the token and the four user fields. Calling `me` with that new token should then report C, while the old token most likely still reports B until it expires, since nothing is looked up afresh. That is intended: the answer describes the token in hand, and the summary on the action says so. The same holds for permissions. If an administrator grants a new one, it shows up only once a token carrying it is in use.

Some edge cases remain. A token without any permission claims gives an empty list, not null, because ToList on an empty sequence is still a list. The branch id is nullable in the new class, so the assignment holds whether ICurrentUser exposes a plain or a nullable Guid; I infer the Guid from the branch id the switch request carries, and that should be confirmed when building. I also keep the IsAuthenticated check with the usual NotAuthenticated message, so a caller who passes Authorize but is not recognised by ICurrentUser gets a 401 in the usual response shape. The comments at the top and on refresh should mention the new read, so that a reader of the refresh summary knows where the missing user block is to be found.

Tests should pin the new reply first: with a fake current user and a principal holding two permission claims, the action returns those two names in order, the branch id and the flag. A second case with IsAuthenticated false expects a 401, and a third with no permission claims expects an empty list. For the reworked callers, one test on the branch switch should check that the user block still holds the same four values. Another on the password change should check that the rebuilt user handed to token generation still carries the permissions from the claims.

@@ -1,6 +1,7 @@
 /*
  * Handles sign-in and session management over HTTP: login, token refresh, logout, branch switching
- * and three password flows. Login asks the authenticator to check credentials, then opens a
+ * and three password flows, plus a read-only look at the signed-in user. Login asks the
+ * authenticator to check credentials, then opens a
  * session tied to the caller's IP and user agent. Later calls read the session id back from the
  * caller's "sid" claim through CurrentSessionId, which ties branch switches and password changes
  * to that session. Switching branch and changing password rebuild the user from the current
@@ -104,7 +105,8 @@
         /// <summary>
         /// Refresh has its own "refresh" rate-limit policy. A failed refresh returns 401 with the
         /// authenticator's error. On success the code treats Tokens as non-null, and the reply
-        /// carries only the new token pair, with no user block and no MustChangePassword flag.
+        /// carries only the new token pair, with no user block and no MustChangePassword flag. A
+        /// client that needs the user block asks "me" for it with the new access token.
         /// </summary>
         [AllowAnonymous]
         [EnableRateLimiting("refresh")]
@@ -140,6 +142,48 @@
         }
 
         /// <summary>
+        /// Tells a signed-in client who it is signed in as and which branch it is working in. The
+        /// answer describes the token in hand: nothing is reloaded and no new token is issued.
+        /// </summary>
+        [Authorize]
+        [HttpGet("me")]
+        public ActionResult<Response<CurrentSessionResponse>> Me([FromServices] ICurrentUser currentUser)
+        {
+            if (!currentUser.IsAuthenticated)
+            {
+                return Unauthorized(Core.Shared.Response.Fail(ResponseState.Unauthorized, Messages.NotAuthenticated));
+            }
+
+            var payload = new CurrentSessionResponse
+            {
+                User = CurrentUserBlock(currentUser, CurrentPermissions()),
+                CurrentBranchId = currentUser.CurrentBranchId,
+                IsMainDepartment = currentUser.IsMainDepartment
+            };
+
+            return Ok(Core.Shared.Response.Success(payload));
+        }
+        /// <summary>
+        /// Reads the values of the current token's "permission" claims, and gives an empty list
+        /// when there are none.
+        /// </summary>
+        private List<string> CurrentPermissions()
+            => User.FindAll("permission")
+                .Select(c => c.Value).ToList();
+        /// <summary>
+        /// Builds the user block shared by the "me" and switch-branch replies.
+        /// </summary>
+        private static Core.Models.Login.OutputModel CurrentUserBlock(
+            ICurrentUser currentUser, List<string> permissions)
+            => new Core.Models.Login.OutputModel
+            {
+                Id = currentUser.Id,
+                Name = currentUser.Name,
+                DepartmentId = currentUser.DepartmentId,
+                PermissionsNames = permissions
+            };
+
+        /// <summary>
         /// Only callers flagged as main-department may switch, and others get 403 with a Forbidden
         /// response body.
         /// </summary>
@@ -161,8 +205,7 @@
 
             // The rebuilt user carries the permissions from the current token's "permission"
             // claims, not freshly loaded ones.
-            var permissions = User.FindAll("permission")
-                .Select(c => c.Value).ToList();
+            var permissions = CurrentPermissions();
 
             var rebuilt = new UserLogin(
                 currentUser.Id,
@@ -187,13 +230,7 @@
             var payload = new Core.Models.Login.LoginResponse
             {
                 Token = token,
-                User = new Core.Models.Login.OutputModel
-                {
-                    Id = currentUser.Id,
-                    Name = currentUser.Name,
-                    DepartmentId = currentUser.DepartmentId,
-                    PermissionsNames = permissions
-                }
+                User = CurrentUserBlock(currentUser, permissions)
             };
 
             return Ok(Core.Shared.Response.Success(payload));
@@ -261,8 +298,7 @@
                 currentUser.Id, "password-changed", sessionId);
             await unitOfWork.CompleteAsync();
 
-            var permissions = User.FindAll("permission")
-                .Select(c => c.Value).ToList();
+            var permissions = CurrentPermissions();
             // MustChangePassword is set false on the rebuilt user passed to token generation. The
             // token is issued for the branch currently in use and keeps the same session id.
             var rebuilt = new UserLogin(
@@ -309,6 +345,24 @@
                 : null;
     }
 
+    /// <summary>
+    /// The reply of the "me" action.
+    /// </summary>
+    public class CurrentSessionResponse
+    {
+        public Core.Models.Login.OutputModel User { get; set; } = null!;
+        /// <summary>
+        /// The branch currently in use, which can differ from the user's own department after a
+        /// branch switch.
+        /// </summary>
+        public Guid? CurrentBranchId { get; set; }
+        /// <summary>
+        /// Only main-department users may switch branch, so a client can use this to decide
+        /// whether to offer the choice.
+        /// </summary>
+        public bool IsMainDepartment { get; set; }
+    }
+
     public class SwitchBranchRequestModel
     {
         public Guid BranchId { get; set; }
